Ortholog counts for a track can be packed and unpacked, but two packed sets of counts for the same annotations cannot be combined. When orthologs are counted in separate passes, each caller has to unpack both sets, add the numbers with its own rule for the cap, and pack the result again. We want a supported way to add up two packed tracks and get one packed track back. Annotations present in only one track must keep their count, and sums must respect the existing maximum. Data that is already stored must stay readable, and packing and unpacking must behave as they do today.

Compress turns the dictionary into two parallel lists, annotation ids in ascending order and then their counts, and saves both into one stream. Decompress opens the two lists in that order, checks that they have the same length and pairs them by index. These are the only two operations on the packed form, so anyone holding two packed tracks has to go through two dictionaries and back to get one.

The packed form gives no help by itself. Take a first track {7: 2, 3: 9}, which is saved as ids [3, 7] and counts [5, 2], and a second track {7: 4, 8: 1}, saved as [7, 8] and [4, 1]. If someone simply joins the two byte arrays, Decompress builds one id reader and one count reader, and returns {3: 5, 7: 2}. Annotation 8 is gone and 7 has lost four orthologs, and no check in those lines notices it. Joining is therefore not a shortcut, and a real merge has to know the layout, which is why it belongs beside Compress and Decompress.

The cap deserves some thought, because packed counts have already lost information. A stored 5 stands for five or more, since Compress writes the smaller of MAX_ORTH_COUNT and the value. Adding capped numbers and capping the sum still gives the right answer. If either side was at 5, the true total is at least 5 and the result is 5. If neither was, both numbers are exact. So merging two packed tracks gives the same counts as capping the sum of the uncapped ones, and nothing is lost by working on the packed bytes.

The addition has to happen in an int. The dictionary holds byte values, and adding two of them and casting back to byte wraps: 200 and 56 become 0, which a later cap cannot repair. Values saved by Compress never exceed 5, so packed input cannot reach that range, but I still sum in an int and cap before narrowing, so the order of operations is right whatever the input holds.

The obvious alternative is to call Decompress twice, add one dictionary into the other and call Compress. It is short, but it builds two dictionaries and sorts again, although both inputs already come in ascending id order. Because the order is there, I can walk both lists side by side and write the result as I go. At each step I take the smaller of the two current ids, add the count from each list that holds that id, and advance only those lists. The cost is one pass over the entries, and the output is ascending without a sort.

For the example above, the walk first sees 3 against 7 and writes 3 with 5. It then sees 7 on both sides, adds 2 and 4 to 6 and writes 7 with 5. The first list is now exhausted, so 8 is written with 1. The result is ids [3, 7, 8] and counts [5, 5, 1], and Decompress turns it into {3: 5, 7: 5, 8: 1}.

Running out of one list is the easy place to get this wrong. I represent the current id of an exhausted list as null and not as a large number, because null never equals the chosen id, so its count is never read past the end. The large number only serves as a fallback inside the minimum. If both tracks are empty the loop never runs and two empty lists are saved. An annotation with a stored count of 0 stays in the result with 0, because presence in the list is what decides, not the value.

The side by side walk depends on the ascending order, which until now only served to give the same bytes for the same content. I record that dependency at the sort, so that nobody drops the ordering as cosmetic. Arrays in some other order are outside the contract: the same id could then be written twice, and Decompress would reject the result because Dictionary.Add throws on a duplicate. The summary states that both inputs must be in the form Compress writes.

The other precondition is about meaning. The lists hold only numbers, not which orthologs were counted, so an ortholog that appears in both tracks is counted twice and no code here can detect it. I say in the summary that the tracks must count different orthologs, and leave it to the caller to ensure that.

To avoid a second copy of the layout, I let the saving of the two lists and the opening of the two readers, with its length check, each live in one private method. Compress and Decompress go through them with the same order, the same exception type and the same message text, so stored bytes stay as they are. The storage code that calls Decompress on saved data and Compress before saving needs no change, and neither do the panels that look up single counts in the dictionary.

A test should pin the worked example in both argument orders, since addition must be symmetric, and a merge with an empty track, which should return the other track's counts unchanged. It should also compare the merge with Compress applied to a dictionary of the summed values, including sums of exactly 5 and of 6. A last case should feed lists of different length and expect the existing failure from both unpacking and merging.

@@ -2,7 +2,8 @@
  * Keeps each annotation's ortholog count for a track and packs it into bytes or unpacks it again.
  * Compress sorts the entries by annotation id and writes two parallel lists, the ids and then
  * their counts, one after the other into one stream. Decompress reads them back in the same order
- * and pairs them by index.
+ * and pairs them by index. MergeCompressed adds up two packed tracks and returns the result in the
+ * same form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     public class AnnotTrackOrthologCount : ICloneable
     {    
+        // A stored count of MAX_ORTH_COUNT means that many or more.
         public const byte MAX_ORTH_COUNT = 5;
         
         public IDictionary<NumId, byte> AnnotOrthologCount { get; set; }
@@ -52,6 +54,7 @@
             var annotIds = new ListCompressorWriter<long>(); 
             var orthologCount = new ListCompressorWriter<byte>();
 
+            // MergeCompressed walks two saved tracks side by side and relies on ascending ids.
             // Sorting gives the same bytes for the same content. For {7: 2, 3: 9} the ids are
             // written as [3, 7] and the counts as [5, 2].
             foreach (var pair in AnnotOrthologCount.OrderBy(k => k.Key))
@@ -61,6 +64,11 @@
                 orthologCount.Add(Math.Min(MAX_ORTH_COUNT, pair.Value));
             }
 
+            return Save(annotIds, orthologCount);
+        }
+
+        private static byte[] Save(ListCompressorWriter<long> annotIds, ListCompressorWriter<byte> orthologCount)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 annotIds.SaveBinaryData(memoryStream);
@@ -75,16 +83,7 @@
         {
             using (var memoryStream = new MemoryStream(bytes))
             {
-                var annotIds = new ListCompressorReader<long>(memoryStream);
-                // Both readers share one stream, so the id list must be read before the count
-                // list, matching the write order.
-                var orthologCount = new ListCompressorReader<byte>(memoryStream);
-
-                if (annotIds.Count != orthologCount.Count)
-                {
-                    throw new Exception(
-                        $"Failed to decompress, number of keys and number values are different! ({annotIds.Count} and {orthologCount.Count})");
-                }
+                ReadLists(memoryStream, out var annotIds, out var orthologCount);
 
                 var annotCount = annotIds.Count;
                 var result = new Dictionary<NumId, byte>(annotCount);
@@ -97,5 +96,60 @@
                 return result;
             }
         }
+
+        /// <summary>
+        ///     Adds up the counts of two tracks, each in the form written by <see cref="Compress" />, and returns that
+        ///     form. The tracks must count different orthologs. Sums are capped at <see cref="MAX_ORTH_COUNT" />.
+        /// </summary>
+        public static byte[] MergeCompressed(byte[] first, byte[] second)
+        {
+            using (var firstStream = new MemoryStream(first))
+            using (var secondStream = new MemoryStream(second))
+            {
+                ReadLists(firstStream, out var firstIds, out var firstCounts);
+                ReadLists(secondStream, out var secondIds, out var secondCounts);
+
+                var annotIds = new ListCompressorWriter<long>();
+                var orthologCount = new ListCompressorWriter<byte>();
+                int firstIdx = 0, secondIdx = 0;
+                while (firstIdx < firstIds.Count || secondIdx < secondIds.Count)
+                {
+                    // A list that has run out gives null, which never equals the chosen id.
+                    var firstId = firstIdx < firstIds.Count ? firstIds.GetValue(firstIdx) : (long?)null;
+                    var secondId = secondIdx < secondIds.Count ? secondIds.GetValue(secondIdx) : (long?)null;
+                    var annotId = Math.Min(firstId ?? long.MaxValue, secondId ?? long.MaxValue);
+
+                    var sum = 0;
+                    if (firstId == annotId)
+                    {
+                        sum += firstCounts.GetValue(firstIdx++);
+                    }
+                    if (secondId == annotId)
+                    {
+                        sum += secondCounts.GetValue(secondIdx++);
+                    }
+
+                    annotIds.Add(annotId);
+                    orthologCount.Add((byte)Math.Min(MAX_ORTH_COUNT, sum));
+                }
+
+                return Save(annotIds, orthologCount);
+            }
+        }
+
+        private static void ReadLists(MemoryStream memoryStream, out ListCompressorReader<long> annotIds,
+            out ListCompressorReader<byte> orthologCount)
+        {
+            // Both readers share one stream, so the id list must be read before the count
+            // list, matching the write order.
+            annotIds = new ListCompressorReader<long>(memoryStream);
+            orthologCount = new ListCompressorReader<byte>(memoryStream);
+
+            if (annotIds.Count != orthologCount.Count)
+            {
+                throw new Exception(
+                    $"Failed to decompress, number of keys and number values are different! ({annotIds.Count} and {orthologCount.Count})");
+            }
+        }
     }
 }
